When Fang Over Fang surfaces on the spot where it started, or straight above or below it, the companion dog ignores the caster's aim. It runs along world forward, so it can cut across the caster's front or take the side the server had just judged more cramped. The dog should follow the heading the server worked out, on the side the server picked. If the aim is vertical too, that heading should come from the way the caster faces. Longer drills must look and time exactly as now, and the effect message must keep its layout.

The server and the dog work out the heading of the same path separately, and they disagree when that path has no flat length. In OnSpellActivate, f is FlatDir of land minus start, with the aim as fallback. From f comes r, and the two probes along r and its opposite decide side. DogAt then derives its own f from end minus start, but its fallback is Vector3.forward. As long as the two points are apart on the ground, both get the same answer. Once they coincide, the server measures room around the aim while the dog is laid out around world forward.

A target within arm's reach, or one directly overhead, can probably leave the landing on the starting spot. The travel line already allows for it, since it holds the time at 0.15 or more however short the distance is. The side value means nothing without the r it was measured against, so this goes beyond a dog that looks slightly turned: a side chosen for being open is applied to a different axis.

Take start and land both at (0, 0, 0), scale 1, the aim along +x, and side 1 winning the probes. The server's r is (0, 0, -1), so it has checked the strip along -z. DogAt gets f as (0, 0, 1) and r as (1, 0, 0), so the dog begins at (1, 0, -0.3) and ends at (0.6, 0, 0.25), right in front of the caster. With the aim along -z it is worse in another way: the server's r is (-1, 0, 0) and the dog's is (1, 0, 0), so the dog takes exactly the side that was not chosen.

The obvious cure is to give DogAt the heading, but its signature is shared: the runner calls it, and so do the effects, with only start, end, side, timing and scale. The clients would also need the heading sent to them, and the quaternion is full, with the start in three components and the packed travel, found flag and side in the fourth. Changing that layout is a protocol change I don't want for this. What already reaches everyone is the pair of points, so the heading can live there.

So I let the start carry it. A small helper, LeadIn, returns the start untouched when it is at least 0.05 from the end on the flat; otherwise it places it 0.05 behind the end along f, at its own height. FlatDir accepts a vector once its squared length exceeds 0.0001, and 0.05 squared is 0.0025, so DogAt recovers the heading comfortably. I move the start and not the landing because the landing is where the caster surfaces, and pushing that forward could nudge them towards a wall or into the target.

In the first example the handed-on start becomes (-0.05, 0, 0). DogAt now finds f as (1, 0, 0) and r as (0, 0, -1), and the dog goes from (-0.35, 0, -1) to (0.25, 0, -0.6), along the strip the server probed. For a landing 4 m away LeadIn returns start itself, so the dog's path and the message are the same as today.

There is a second hole in the server's own fallback. If the aim is vertical as well, FlatDir of dir ends at world forward, whichever way the caster stands. Falling back to the flattened me.forward closes that: a caster facing -x and aiming straight up gets f as (-1, 0, 0) and a handed-on start 0.05 towards +x. Travel still comes from the real start, so the timing does not change, and the probes still begin there too.

The runner and the clients must receive the same adjusted start, otherwise their dogs would part ways again. On these very short drills that start sits at most about six centimetres from the caster's real position; the runner probably tolerates this, but its use of the start is worth checking. Tests should pin that LeadIn leaves a distant start alone, keeps the start's height when the end is straight above it, and gives a pair from which FlatDir returns the supplied heading. One more should confirm that DogAt with side 1 lands on the probed side for a zero-length path aimed along -z.

@@ -43,11 +43,31 @@
             return fallback.sqrMagnitude > 0.0001f ? fallback.normalized : Vector3.forward;
         }
 
+        /// <summary>Shortest flat distance kept between the two ends of a drill path, so that the
+        /// path always has a heading of its own.</summary>
+        private const float LeadInGap = 0.05f;
+
+        /// <summary>
+        /// The start to hand on for a drill path. Only the two ends reach DogAt, so ends that lie
+        /// on the same spot, or one straight above the other, would lose the heading the server
+        /// chose. In that case the start moves to 0.05 behind the end along that heading, at its
+        /// own height. A start at least that far away is returned as it is.
+        /// </summary>
+        public static Vector3 LeadIn(Vector3 start, Vector3 end, Vector3 heading)
+        {
+            if (Flat(end - start).sqrMagnitude >= LeadInGap * LeadInGap) return start;
+            // Start and end both at (0, 0, 0) with heading +x give a start of (-0.05, 0, 0).
+            Vector3 behind = end - heading * LeadInGap;
+            return new Vector3(behind.x, start.y, behind.z);
+        }
+
         /// <summary>Position of the companion dog at time t. It moves from beside the start
         /// to beside the end, and is scaled by the caster.</summary>
         public static Vector3 DogAt(Vector3 start, Vector3 end, float side, float t, float travel, float scale)
         {
             // r = Cross(up, f), so side 1 is the +r side of the path, and side −1 the other.
+            // The heading is read from the two ends alone. World forward is only for ends that
+            // share a spot, and the server passes its start through LeadIn to avoid that.
             Vector3 f = FlatDir(end - start, Vector3.forward);
             Vector3 r = Vector3.Cross(Vector3.up, f);
             // The dog starts 1 × scale to the side and 0.3 × scale behind the start, and ends 0.6
@@ -190,7 +210,12 @@
                 float travel = Mathf.Clamp(Vector3.Distance(start, land) / drill, 0.15f, 3f);
                 float grind = found ? KibaTiming.FangGrind : KibaTiming.FangShortGrind;
 
-                Vector3 f = KibaTiming.FlatDir(land - start, dir);
+                // A target at arm's length, or straight above or below, can leave the landing on
+                // the starting spot. The path then takes the aim, or the way the caster faces when
+                // the aim is vertical, and LeadIn writes that heading into the start that is
+                // handed on. Otherwise lead is simply the start.
+                Vector3 f = KibaTiming.FlatDir(land - start, KibaTiming.FlatDir(dir, me.forward));
+                Vector3 lead = KibaTiming.LeadIn(start, land, f);
                 Vector3 r = Vector3.Cross(Vector3.up, f);
                 Vector3 world = start + Vector3.up * 0.6f * scale;
                 // Both sides of the path are probed out to 1.5 × scale. The dog takes the +r side
@@ -199,11 +224,13 @@
                 float ro = Combat.FreeDistance(world, -r, 1.5f * scale, 0.25f, me);
                 float side = lo >= ro ? 1f : -1f;
 
-                KibaFangRunner.Begin(this, casterPawn, NetworkcasterIdentity, start, land, travel, grind, side);
-                // The landing point is the position, the start sits in x, y and z, and w holds the
-                // packed travel, found and side.
+                // The runner and the clients get the same start, so the dog keeps to the side that
+                // was probed on all of them.
+                KibaFangRunner.Begin(this, casterPawn, NetworkcasterIdentity, lead, land, travel, grind, side);
+                // The landing point is the position, the start from LeadIn sits in x, y and z, and
+                // w holds the packed travel, found and side.
                 RpcPlayEffect((SpellEffectType)FangFx, land,
-                    new Quaternion(start.x, start.y, start.z, KibaTiming.Pack(travel, found, side)));
+                    new Quaternion(lead.x, lead.y, lead.z, KibaTiming.Pack(travel, found, side)));
                 Plugin.Log.LogInfo("Fang Over Fang at " + what + " (" + Vector3.Distance(start, land).ToString("0.#") + "m).");
             }
             catch (System.Exception e)
